Column and bar charts with several series give each series its own color, but nothing on the chart says which color is which. A reader has to guess or go back to the table. Such charts should name their series next to the matching color, below the bars, without taking over a small chart: long names are shortened, and series that do not fit are left out. Charts with one series, and pies, should look as they do now. The names appear by default, and code hosting a chart can turn them off through a `ShowSeriesLegend` property.

DrawBars picks its brush with `SeriesColors[(s - 1) % SeriesColors.Length]`, so each series gets a color from its position in the table. That color is the only thing telling two bars of the same category apart, and the lines that choose it do nothing to explain it. The name of a series is at hand, since the table has a column for each one, but it is never tied to the color where the color is picked.

Take a table with a category column and three series called North, South and West. Today the loop fills bars with the palette entries at index 0, 1 and 2, and a reader sees three colors with no key. With one series there is nothing to confuse, so I only want names when `series > 1`. That also keeps the space of single-series charts as it is.

I draw the key inside DrawBars rather than in OnPaint. The header comment says OnPaint dispatches to DrawPie or DrawBars, and the two differ in what a color means: DrawPie charts only column 1, so its colors cannot stand for series. A shared key would need to know which drawer is running. DrawBars already has `series`, the plot rectangle and `labelSpace`, which is everything the key needs.

The next question is where it goes. The top of the plot is tempting because no layout is needed before drawing. But when values are shown, the text over the tallest column probably ends up at or above the top edge of the plot, and it would collide with the names. The bottom avoids that. The cost is that I must know how many rows there are before I can place the first one, so layout and drawing become two steps: LayoutLegend returns rectangles relative to the legend's own corner, and DrawLegend shifts them into place.

Reserving the space is simple, because `plot` is a Rectangle passed by value. Reducing `plot.Height` inside DrawBars affects only this call. I do it directly after `labelSpace` is computed and before the slot and length are worked out, so the bars and category labels should scale into what is left. That rests on the rest of the method reading its measurements from `plot`, which I should confirm on screen in both orientations.

Entries flow left to right. Each takes 14 pixels for the swatch and its gap plus the measured text width, with 12 pixels between entries. An entry that would cross the right edge starts a new row, except when it is already first in its row, since wrapping it would gain nothing. I measure with the control's own font, the same one the names are drawn in.

Here is a worked case. Suppose the font height is 13, so a row is 15 pixels, the plot is 200 by 200, and the three names measure 46, 66 and 56 pixels. The entries are then 60, 80 and 70 wide. The first sits at 0, the second at 72, and the third would start at 164 and end at 234, so it moves to a second row. The legend is 30 pixels high, and with the 4 pixel margin the plot shrinks from 200 to 166. Under the present lines the plot stays at 200 and no name is drawn.

A small chart needs a limit, otherwise many series could squeeze the bars to nothing. I allow the legend half of the height left once the category label line is taken off, using the same budget for both orientations. With the same font and a plot 40 pixels high, that budget is (40 - 15) / 2, which is 12 in integer arithmetic. A 15 pixel row does not fit, LayoutLegend returns an empty list, and the plot keeps its 40 pixels, exactly as now.

When some rows fit and others do not, I keep the ones that fit and leave out the remaining series. Dropping the whole key would be more uniform, but the first names are still useful, and on a larger control the rest appear. The entries stay in series order with none skipped in the middle, so entry i always belongs to series i + 1 and the drawing code needs no separate mapping.

A single long name is the other awkward case. I cap an entry at the width of the plot and draw the text on one line with an ellipsis. If a name measures 300 pixels on a 200 pixel plot, the entry is 200 wide and the text gets 186. Without the NoWrap flag GDI+ would break the name onto a second line, which would be cut off by the row height.

The swatch must match the bar, so I do not want the modulo expression written twice. A small SeriesColor helper takes the series number, counted from 1, and both the bar loop and the legend use it. The result for the bars is the same expression as before, so no existing color moves. Once there are more series than palette entries, colors repeat in the legend just as they do in the bars, and the order of the names is the only clue left. Extending the palette is a separate question.

For the text I use the column's Caption. It falls back to ColumnName when nobody has set a caption, so it is never worse than the name and lets whoever builds the table supply a friendlier one without touching the data.

The switch is a ShowSeriesLegend property that starts as true. If it started as false, the pages that simply create a ChartView and hand it results would never show the names, and the gap would remain. Its setter invalidates, as the comment on Selected explains for the border, so a host sees the effect at once. I keep it out of the chart's XML: that text is also read by the server, and a display preference is not worth a change to it. A host that wants the names gone sets the property each time it creates the control.

Tests should pin the visible outcomes. Drawing a two-series column chart to a bitmap should show both palette colors in the strip at the bottom, and turning the property off should give the same picture as today. A single-series chart and a pie should be identical with the property on or off. A very low plot should draw no legend, and a long caption should stay within the right edge. It is also worth looking at horizontal bars by eye, since their category labels share the left side with the start of the legend.

@@ -4,9 +4,11 @@
  * OnPaint redraws from the stored fields. OnPaint draws the border and title, prints the message
  * when there is nothing drawable, and otherwise dispatches to DrawPie or DrawBars. Both drawers
  * read cells through Value, which treats null cells as 0, and both cycle through the fixed
- * palette.
+ * palette. When there are several series, DrawBars also gives up a strip at the bottom of the plot
+ * for a legend that names them; LayoutLegend places its entries and DrawLegend paints them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Xml;
@@ -34,6 +36,16 @@
 			Color.Goldenrod, Color.CadetBlue, Color.Sienna
 		};
 
+		/// <summary>Side of the colored square in front of a series name, in pixels.</summary>
+		private const int LegendSwatchSize = 10;
+		/// <summary>Distance from the left edge of a legend entry to its text.</summary>
+		private const int LegendTextOffset = 14;
+		/// <summary>Free space between two legend entries in the same row.</summary>
+		private const int LegendEntryGap = 12;
+		/// <summary>Free space between the bars with their labels and the legend below them.</summary>
+		private const int LegendMargin = 4;
+
+		private bool showSeriesLegend = true;
 		private bool selected;
 		private DataTable data;
 		/// <summary>
@@ -61,6 +73,22 @@
 
 		/// <summary>Each column (bar or slice) is drawn with its value.</summary>
 		public bool ShowValues { get; set; }
+
+		/// <summary>
+		/// Column and bar styles with more than one series name the series below the bars, each next
+		/// to its color. On by default. Pie styles are not affected, and the setting is not part of
+		/// ChartXml.
+		/// </summary>
+		public bool ShowSeriesLegend
+		{
+			get { return this.showSeriesLegend; }
+			// Invalidates because the legend takes its space from the bars, so both must be redrawn.
+			set
+			{
+				this.showSeriesLegend = value;
+				this.Invalidate();
+			}
+		}
 
 		public bool Selected
 		{
@@ -206,6 +234,22 @@
 			}
 
 			int labelSpace = this.Font.Height + 2;
+			// A single series needs no key to its color. The legend may take at most half of the
+			// height left beside the category labels, so a low chart keeps its bars and goes
+			// without.
+			if (this.showSeriesLegend && series > 1)
+			{
+				List<Rectangle> entries = this.LayoutLegend(g, plot.Width, (plot.Height - labelSpace) / 2);
+				if (entries.Count > 0)
+				{
+					// The last entry is in the lowest row, so its bottom is the legend's height.
+					// The legend sits at the bottom because value texts can reach the top edge.
+					int legendHeight = entries[entries.Count - 1].Bottom;
+					this.DrawLegend(g, entries, plot.X, plot.Bottom - legendHeight);
+					plot.Height -= legendHeight + LegendMargin;
+				}
+			}
+
 			// Each category gets an equal slot along its axis, and 80% of that slot is split among
 			// the series. Example: width 400, 4 categories and 2 series give a slot of 100 and
 			// barSize 40, and the second bar of category 1 starts at 100 + 10 + 40 = 150.
@@ -223,7 +267,7 @@
 					// Bars scale linearly, so the largest value spans the full length.
 					float size = (float)(Value(row, s) / max * length);
 					float offset = c * slot + slot * 0.1f + (s - 1) * barSize;
-					using (Brush brush = new SolidBrush(SeriesColors[(s - 1) % SeriesColors.Length]))
+					using (Brush brush = new SolidBrush(SeriesColor(s)))
 					{
 						if (horizontal)
 						{
@@ -248,6 +292,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The color of a series in bars and legend alike; series are counted from 1, like their
+		/// columns in the table.
+		/// </summary>
+		private static Color SeriesColor(int series)
+		{
+			return SeriesColors[(series - 1) % SeriesColors.Length];
+		}
+
+		/// <summary>
+		/// Places the legend entries from left to right, wrapping into further rows. The rectangles
+		/// are relative to the legend's top left corner, and entry i belongs to series i + 1. Series
+		/// whose row would exceed maxHeight are left out, so the list can be short or empty.
+		/// </summary>
+		private List<Rectangle> LayoutLegend(Graphics g, int width, int maxHeight)
+		{
+			List<Rectangle> entries = new List<Rectangle>();
+			int rowHeight = this.Font.Height + 2;
+			int x = 0;
+			int y = 0;
+			for (int s = 1; s < this.data.Columns.Count; s++)
+			{
+				int textWidth = (int)Math.Ceiling(g.MeasureString(this.data.Columns[s].Caption, this.Font).Width);
+				// A name wider than the plot gets a full row, and DrawLegend shortens it.
+				int entryWidth = Math.Min(width, LegendTextOffset + textWidth);
+				if (x > 0 && x + entryWidth > width)
+				{
+					x = 0;
+					y += rowHeight;
+				}
+				if (y + rowHeight > maxHeight)
+				{
+					break;
+				}
+				entries.Add(new Rectangle(x, y, entryWidth, rowHeight));
+				// Example: entries of 60 and 80 pixels start at 0 and 72.
+				x += entryWidth + LegendEntryGap;
+			}
+			return entries;
+		}
+
+		/// <summary>Paints the entries from LayoutLegend with their corner at left, top.</summary>
+		private void DrawLegend(Graphics g, List<Rectangle> entries, int left, int top)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for (int i = 0; i < entries.Count; i++)
+				{
+					Rectangle entry = entries[i];
+					entry.Offset(left, top);
+					using (Brush brush = new SolidBrush(SeriesColor(i + 1)))
+					{
+						g.FillRectangle(brush, entry.X, entry.Y + 2, LegendSwatchSize, LegendSwatchSize);
+					}
+					RectangleF textBox = new RectangleF(entry.X + LegendTextOffset, entry.Y, entry.Width - LegendTextOffset, entry.Height);
+					g.DrawString(this.data.Columns[i + 1].Caption, this.Font, Brushes.Black, textBox, format);
+				}
+			}
+		}
+
 		private void DrawPie(Graphics g, Rectangle plot)
 		{
 			// Only column 1 is charted. Negative values count as zero in both the total and the
